The test UI helper always answers a message box with Yes, or with OK when Yes is not on offer. A test therefore cannot drive the path where the user says No, cancels, or retries. Confirmations such as "discard changes?" or "overwrite?" go untested on their negative side. A test should be able to say, ahead of time, how the next box (or the next box whose text contains some words) is to be answered. If the chosen button is not on that box, the test should fail. It should also fail if an expected box never appears. Boxes nobody planned for keep today's Yes/OK answer.

At present, `Poll` runs on a 200 ms WinForms timer on the test's own STA thread. It walks `Application.OpenForms` and handles any visible form named `MessageBoxForm` on sight. It records the box's `msgbox_text` in `Messages`, reads `msgbox_buttons`, and sets `form.DialogResult` to `DialogResult.Yes` for `YesNo` and `YesNoCancel`, or `DialogResult.OK` for anything else. That one ternary is the whole policy. Any code under test that branches on a `No` or `Cancel` from `MessageBox.Show` can only ever be exercised down its Yes branch.

Handlers for ordinary forms already work by queueing. `On<T>` appends to `handlers`, each handler fires once on the first shown form of its type, and it is then removed. Message boxes deserve the same model. A test queues answers in the order it expects the boxes, and each answer is consumed once. Sticking to the fluent `Ui` return keeps this consistent with `On<T>`, so a test can chain `.On<SomeForm>(...).Answer(DialogResult.No, "Overwrite")`.

Matching deserves some thought. A pure FIFO of answers would be brittle when a flow shows an informational OK box before the confirmation of interest. The test would have to queue an explicit OK just to skip past it. So each answer carries an optional piece of text. A null text matches any box, and a non-null text matches a box whose `msgbox_text` contains it. `Poll` takes the first queued answer that matches, using `FindIndex`, just as it finds handlers. A box with no matching answer falls back to the existing Yes/OK rule. Tests written today, which queue no answers, behave exactly as before.

I considered keying answers by the exact message text. Exact texts often embed file names or numbers, though, and containment is what a test author would naturally write. I also considered a callback taking the text and the buttons and returning a `DialogResult`. That is more general, but it pushes the bookkeeping of "has this already been answered" into every test, and it cannot be checked for leftovers at the end. Queued answers can.

That check on leftovers is the second half of the feature. If a test queues `Answer(DialogResult.No, "Overwrite")` and the code never asks, the test would silently pass while asserting nothing. So after the thread joins, and after the existing `error` rethrow, `Run` throws when any answer is still queued. The exception message lists the texts still waited for, or "any box" for a null text, plus the collected `Messages`, in the same style as the existing failures. The ordering matters. A genuine exception from the body or a handler still wins and is reported first, with the timeout case before both, as it is today. The leftover-answer failure only fires when everything else succeeded.

The third piece guards against answers a box cannot give. Mono's message box is driven by setting `form.DialogResult` directly, as the existing comment about the Yes button explains. Nothing would stop a test from setting `Cancel` on a plain `OK` box, and the code under test would then see a result a real user could never produce. So a small private `Offers` switch maps each `MessageBoxButtons` value to the results its buttons yield: `OK` gives OK; `OKCancel` gives OK or Cancel; `YesNo` gives Yes or No; `YesNoCancel` adds Cancel; `RetryCancel` gives Retry or Cancel; `AbortRetryIgnore` gives Abort, Retry or Ignore. Any other value is treated as offering nothing.

When an answer does not fit, `Poll` records an `InvalidOperationException` through the same `error = error ?? ...` pattern the handler branch uses. The box must still close, or the modal loop would hang until the 90-second timeout. So it gets the default Yes/OK answer and the run ends with a clear failure rather than a `TimeoutException`. The mismatched answer is consumed, not left queued, so the leftover check does not report it a second time.

Some examples help. Take a box with text "Overwrite report.txt?" and `YesNo` buttons. With nothing queued, the text goes into `Messages` and the box is answered `DialogResult.Yes`, exactly as now. Queue `Answer(DialogResult.No, "Overwrite")` and the same box gets `DialogResult.No`, the answer leaves the queue, the text is still recorded in `Messages`, and `Run` returns normally. Queue `Answer(DialogResult.Cancel, "Overwrite")` instead and the box is answered Yes. `Run` then throws "UI failed; messages: Overwrite report.txt?" with an inner exception saying the box offers no Cancel button.

A second example concerns ordering. Say the flow first shows "Saved." with `OK`, then "Overwrite report.txt?". With `Answer(DialogResult.No, "Overwrite")` queued, the first box does not contain "Overwrite". It therefore gets OK by default, and the second gets No. With `Answer(DialogResult.No)`, a null text, the first box would take it. `Offers` would reject No on an OK box and the run would fail, which tells the author to give text. That is the intended strictness.

`msgbox_text` can in principle be null, so the containment test checks for null before calling `Contains`; a null-text answer still matches such a box. Reading the text into a local also means the field is read once, not twice. The `seen` set still ensures each box is answered once, so a box that lingers visible for one more tick cannot consume a second answer.

The class summary must change, because "message boxes are answered (Yes/OK)" becomes only the default. The new method gets its own summary stating once-only use, queue order, text containment and the two failure modes. No existing member changes signature. `Messages`, `On<T>`, `Run`, `Field`, `Call`, `Click` and `Pump` keep their behaviour for callers that never queue answers. Tests of this helper should pin down four things: the default answer without a queue, a text-matched No reaching the code under test, a mismatched button failing the run, and an unused answer failing the run.

@@ -9,18 +9,30 @@
 {
     /// <summary>
     /// Runs WinForms code on a thread of its own and answers the windows it opens, as a user would:
-    /// each handler acts once on the first shown form of its type; message boxes are answered
-    /// (Yes/OK) and their texts kept.
+    /// each handler acts once on the first shown form of its type; message boxes get the first
+    /// queued answer that fits them, otherwise Yes/OK, and their texts are kept.
     /// </summary>
     public class Ui
     {
         private readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
 
         public Ui On<T>(Action<T> act) where T : Form
         {
             handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
+            return this;
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text contains <paramref name="text"/> (any box if null)
+        /// with <paramref name="result"/> instead of Yes/OK. Each answer is used once, in the order given;
+        /// the run fails if the box does not offer that button or if the answer is never used.
+        /// </summary>
+        public Ui Answer(DialogResult result, string text = null)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(text, result));
             return this;
         }
 
@@ -63,6 +75,9 @@
             }
             if (error != null)
                 throw new Exception("UI failed; messages: " + string.Join(" | ", Messages), error);
+            if (answers.Count > 0)
+                throw new Exception("UI showed no message box for answers: " + string.Join(", ", answers.Select(a => (a.Key ?? "any box") + " -> " + a.Value))
+                    + "; messages: " + string.Join(" | ", Messages));
         }
 
         private void Poll(ref Exception error)
@@ -74,10 +89,22 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     seen.Add(form);
-                    Messages.Add(Field<string>(form, "msgbox_text"));
+                    string text = Field<string>(form, "msgbox_text");
+                    Messages.Add(text);
                     // Mono's box gives its Yes button no DialogResult: ask the box what it shows.
                     var buttons = Field<MessageBoxButtons>(form, "msgbox_buttons");
-                    form.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    DialogResult answer = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                    int a = answers.FindIndex(x => x.Key == null || (text != null && text.Contains(x.Key)));
+                    if (a >= 0)
+                    {
+                        DialogResult chosen = answers[a].Value;
+                        answers.RemoveAt(a);
+                        if (Offers(buttons, chosen))
+                            answer = chosen;
+                        else
+                            error = error ?? new InvalidOperationException("Message box \"" + text + "\" offers no " + chosen + " button");
+                    }
+                    form.DialogResult = answer;
                     continue;
                 }
                 int i = handlers.FindIndex(h => h.Key.IsInstanceOfType(form));
@@ -95,6 +122,28 @@
                     error = error ?? ex;
                     form.Close();
                 }
+            }
+        }
+
+        /// <summary>Whether a message box with these buttons can give this result.</summary>
+        private static bool Offers(MessageBoxButtons buttons, DialogResult result)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return result == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return result == DialogResult.OK || result == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return result == DialogResult.Yes || result == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return result == DialogResult.Retry || result == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+                default:
+                    return false;
             }
         }
 
